When a handler picks up an answer that never arrived, it silently gets null and the failure surfaces later with no clue. We want a way to ask the response for an answer by its method string or master key that fails with an error naming what was requested and which answers did arrive. Existing member reads must behave as before.

Each answer in DalnomexResponseDto is a plain public field, such as userTraining under id 199. Handlers read these fields directly: the arena end handler passes data.arenaEnd straight to its callback. If the response carries a different answer, the read yields null with no complaint, and whatever fails afterwards says nothing about which answer was expected or what came instead. The response object is the one place that knows both, so the useful message belongs here.

I add a lookup by name, GetAnswer, which returns the held object or throws InvalidOperationException. The comment above the namespace ties a master member's name to the key its MasterRequest returns, so the field name itself can serve as the lookup key. Reflection over the declared fields therefore suits this better than a hand-kept switch, which would need a new case for every member. I restrict it to fields declared on this class, so anything public on the base class stays out of the list of answers. The cost is a walk over the fields per lookup, which should be acceptable for something done about once per answer.

Take a response in which only arenaStart is set. Today, reading arenaEnd gives null. With the lookup, asking for "arenaEnd" throws "No answer for 'arenaEnd' in the API response; answers held (1): arenaStart", while asking for "arenaStart" returns that object. A misspelt name ends in the same exception, and the list of held names makes the typo easy to spot. The comparison is case-sensitive.

I don't make the existing reads throw. MasterMypageSubCharacterMotionRequest returns a freshly constructed DalnomexResponseDto, so null members are a normal state there, and the fields keep their types and ids. The new method carries no MessagePackMember id, so it should not affect what is serialized. On such an empty object the lookup reports zero answers held. Tests should pin the returned instance, the message with one held answer, and the empty case. Handlers have to opt in, casting the result to their own type.

@@ -8,6 +8,8 @@
  * FavoriteListRequest. A member that holds a master table has a snake_case name equal to the key
  * its MasterRequest returns.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using MsgPack.Serialization;
 
 namespace Dalnomex.Api
@@ -515,5 +517,25 @@
         /// </summary>
         [MessagePackMember(199)]
         public UserTrainingResponseDto userTraining;
+
+        /// <summary>
+        /// Returns the answer held under a method string or master key. If there is none, throws
+        /// an error that names the answers the response does hold.
+        /// </summary>
+        public object GetAnswer(string name)
+        {
+            var held = new List<string>();
+            foreach (FieldInfo field in typeof(DalnomexResponseDto).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                object answer = field.GetValue(this);
+                if (answer == null) continue;
+                if (field.Name == name) return answer;
+                held.Add(field.Name);
+            }
+            throw new System.InvalidOperationException(string.Format(
+                "No answer for '{0}' in the API response; answers held ({1}): {2}",
+                name, held.Count, string.Join(", ", held.ToArray())));
+        }
     }
 }
